When a crypto data provider form is posted and creating or saving it fails, the same form comes back, but nothing restores the list of keys to choose from. That list is only prepared when the form is first opened. The user is left with a form that cannot be corrected and resubmitted without starting over. After a failed create or a failed edit, the crypto form should offer the same choice of keys as a freshly opened one, with the user's other input kept. Other provider types should behave as they do now.

The key choices for a crypto provider are built in exactly one place, the "crypto" case of CreateViewModel. It asks _keyService.GetAll for the keys of the current user, turns each into a SelectListItem with the key Name as text and the Id as value, and stores them in Keys. That serves any form whose model comes out of CreateViewModel, but it does nothing for a model that arrives by another route.

A posted form is such another route. It is bound by CredentialDataProviderBinder, and on an exception both catch blocks hand that bound model straight back to a view: the Create post returns the CreateOfType view with it, and the Edit post returns its own view with it. Neither touches Keys first. A browser posts the chosen value of a select, not the options it was chosen from, so the list has to be rebuilt on the server for every rendering.

I am inferring one thing here, namely that the binder does not fill Keys itself. It probably does not, since the list is assembled by the controller from the controller's own key service and user manager. It is worth a quick check, but even if the binder did fill it, assigning a fresh list in the catch blocks would do no harm beyond a second lookup.

To put values on it, take a user with two keys named "Alpha" and "Beta" who posts a crypto provider that Check rejects. Today the exception lands in the catch block and the view gets the posted model with Keys as the binder left it, so most likely null and no options to pick. With the change, the catch block looks the keys up again and Keys holds two items, "Alpha" and "Beta", each carrying its key's Id as value, just as on the first opening of the form.

As a second example, take a failed post of a "random" provider. Today the model goes back to the view as it is. Afterwards it still does, because the method that fills the choices returns at once for anything that is not a CryptoDataProviderViewModel, before the key service is asked for anything. The same type test also covers a null model, which matters because a binder that fails to produce one would lead to an exception in the try block and so to this very path.

One alternative is to call CreateViewModel again in the catch block and show its result. That gives a model with keys but without what the user typed, and it needs the type string, which the catch block does not have at hand. Copying the loop into both catch blocks would work, but would leave three versions of the same query to keep in step. I prefer to move the loop into one protected method, FillKeyChoices, and call it from the "crypto" case and from both failure paths. It takes the base view model type, so the catch blocks need no cast or type knowledge of their own.

The query itself stays the same: same user id, same three null filters, same text and value for each option, in the order the service returns them. The one difference in construction is that the list is completed in a local variable and then assigned to Keys in one go, so the null-forgiving operator is no longer needed. This relies on Keys having an ordinary setter, which is likely since it is already assigned in an object initializer, though an init-only property would accept that too and would have to be relaxed.

There is one cost I accept. The key lookup now runs inside the catch block, so if the key service throws there as well, for instance because the database that caused the first failure is still away, that second exception leaves the action instead of being swallowed. I would rather have that than show a crypto form with an empty list, which would suggest to the user that they own no keys. Every other provider type avoids this risk, as it never reaches the lookup.

Nothing changes for callers. The new method is protected, so MVC does not treat it as an action, and the constructor keeps its parameters, which matters because the server tests build the controller through ActivatorUtilities.CreateInstance. The comments do need attention: the one in the "crypto" case describes a loop that moves away, and the file's opening description should mention that the key choices are refilled when a form is displayed again.

Tests should pin down both failure paths. With a key service that returns two keys and a crypto model whose Check throws, the Create post should return the CreateOfType view with the same model instance and two entries in Keys, and the Edit post should do the same in its own view. A third case with a non-crypto model should assert that the key service is never called. Opening a new crypto form should still yield the same two options, which guards the move of the loop.

@@ -5,7 +5,8 @@
  * authorization service to approve the matching operation (Read, Create, Update or Delete) against
  * that loaded instance before doing anything else. Create and Edit pick a concrete view model from
  * a provider type string through CreateViewModel. Posted forms are bound by
- * CredentialDataProviderBinder and turned into entities by the view model's Check. Testing obtains
+ * CredentialDataProviderBinder and turned into entities by the view model's Check. When that or a
+ * later step fails, the posted model is displayed again with its key choices refilled. Testing obtains
  * an execution service from DataProviderExecutionServiceFactory, fills its parameters from the
  * form, runs it, and reports either success or the exception message.
  */
@@ -168,21 +169,10 @@
                 break;
 
             case "crypto":
-                // The crypto form offers a choice of keys. The list comes from the keys returned
-                // for the current user's id, with the remaining three filters passed as null.
-                var keys = _keyService.GetAll(_userManager.GetUserId(HttpContext.User), null, null, null);
-                var cryptoModel = new CryptoDataProviderViewModel()
-                {
-                    Keys = new List<SelectListItem>()
-                };
-                foreach (var key in keys)
-                {
-                    // Each key becomes one option, with the key Name as its text and its Id as its
-                    // value. The null-forgiving operator is safe because Keys was assigned just
-                    // above.
-                    cryptoModel.Keys!.Add(new SelectListItem(key.Name, key.Id.ToString()));
-                }
-                model = cryptoModel;
+                // The crypto form offers a choice of keys. A failed post needs the same choices
+                // when it is displayed again, so they are filled in by a shared method.
+                model = new CryptoDataProviderViewModel();
+                FillKeyChoices(model);
                 break;
 
             case "restapi":
@@ -199,6 +189,30 @@
         }
 
         return model;
+    }
+
+    /// <summary>
+    /// Fills the keys a crypto form offers for selection. The options are not part of a posted
+    /// form, so this is needed for a new view model as well as for a posted one that is displayed
+    /// again. Any other kind of view model, or null, is left alone.
+    /// </summary>
+    protected void FillKeyChoices(CredentialDataProviderViewModel? model)
+    {
+        if (model is not CryptoDataProviderViewModel cryptoModel)
+        {
+            return;
+        }
+
+        // The list comes from the keys returned for the current user's id, with the remaining
+        // three filters passed as null.
+        var keys = _keyService.GetAll(_userManager.GetUserId(HttpContext.User), null, null, null);
+        var choices = new List<SelectListItem>();
+        foreach (var key in keys)
+        {
+            // Each key becomes one option, with the key Name as its text and its Id as its value.
+            choices.Add(new SelectListItem(key.Name, key.Id.ToString()));
+        }
+        cryptoModel.Keys = choices;
     }
 
     // GET: CredentialDataProviderController/CreateOfType/5
@@ -256,6 +270,8 @@
         }
         catch
         {
+            // The posted model carries the user's input but not the options of the key list.
+            FillKeyChoices(model);
             return View("CreateOfType", model);
         }
     }
@@ -326,7 +342,10 @@
         catch
         {
             // Only thrown exceptions reach this branch, and it redisplays the posted model in the
-            // Edit view. NotFound and Forbid results returned earlier are not affected.
+            // Edit view. NotFound and Forbid results returned earlier are not affected. The posted
+            // model carries the user's input but not the options of the key list, so these are
+            // filled in again first.
+            FillKeyChoices(model);
             return View(model);
         }
     }
